In the record edit form, the address in vxEditAdrFias5 is taken from the one in vxEditAdrFiasMN4 only on entering the field while it is still empty. If the MN address is corrected afterwards, the first address silently keeps the old region and settlement, and the user must retype them, which invites mismatched addresses.

Let the user repeat the transfer on demand, from the address editor's context menu and with Ctrl+Shift+M while focus is in that editor. Ask before overwriting a filled address, and never transfer an empty MN address. The automatic fill on entry must keep working as it does now.

The form holds two address editors, vxEditAdrFias5 and vxEditAdrFiasMN4, and the Enter handler of the first one links them. Its single condition asks for two things at once: the record of vxEditAdrFias5 is empty or default, and the record of vxEditAdrFiasMN4 is not. Only then does the copying start, with IdObject and IdRegion first.

That condition is right for an automatic action, because nobody wants a filled address overwritten just because the cursor lands in it. The cost is that the transfer is effectively a one-time event. Once the copy has run, the target record is presumably no longer empty, so the first half of the condition is false on every later entry. A correction made in the MN address after that never reaches the other one, and nothing tells the user that the two now differ.

Take an MN address whose IdRegion is 60 and an untouched vxEditAdrFias5. On entry both halves of the condition hold and the target gets IdRegion 60. Now the user notices a mistake and picks region 69 in the MN editor. On the next entry the target is not empty, the condition fails, and it still says 60. With the new command the user opens the menu or presses the shortcut, answers Yes, and the target becomes 69. If the answer is No, it stays at 60, as today.

One tempting route is to make the Enter handler smarter: remember what was transferred and refresh the target as long as the user has not changed it. I decide against it. To be safe it would have to know every part of the address the user can type, including whatever lies below the settlement, and a silent refresh under details already typed would join a new town to an old remainder. An explicit command leaves that judgement to the person who can see both addresses.

The copying itself should exist once. I split the current condition along its two halves: the Enter handler keeps the check that the target is empty, and the check that the MN address is filled moves into FillAddressFromMN together with the copying body. Since the two tests run in the same order, and the second is still evaluated only when the first passes, automatic filling gives the same result for all four combinations of empty and filled. The method also becomes safe by itself, because it cannot wipe the target with an empty source.

The on-demand path is ReplaceAddressFromMN. It begins with the source: if the MN address is empty, it says so and stops. If the target is filled, it asks whether the region, district, city and settlement may be replaced, with No as the default button, so an absent-minded Enter key does no harm. An empty target needs no question, since filling it is exactly what entry does already. After that it calls the shared copy.

The question deliberately names the four levels and does not promise to replace the address as a whole. The copy covers those levels and the object identifier; anything finer that the record holds is left alone. Clearing the finer parts is another option, but it would destroy input that may well still be right, for instance when only the district was wrong. The user is told what changes and can check the rest.

For access I want a context menu on vxEditAdrFias5, because it needs no room in the layout and sits where the need arises. A menu alone has a weakness: text boxes inside an editor usually show their own system menu on a right click, so the new item may only open over labels and free space. That is why a keyboard route belongs to it, and the item displays the key combination next to its caption so it can be discovered.

I handle the keys in ProcessCmdKey of the form instead of giving the menu item real ShortcutKeys. The item's Enabled state is refreshed only when the menu opens, so a shortcut tied to the item could be blocked by a stale value. The override reacts only when the combination is exactly Ctrl+Shift+M and focus is inside vxEditAdrFias5; everything else goes on to the base class. It still has to be checked that the base form or the editor does not already use this combination.

Opening the menu has a subtle side. A right click does not necessarily move focus, so the MN editor may still be active with a value not yet written to its record. The Opening handler therefore moves focus to the address editor first, if it is not there already, and only then decides whether the item is enabled. This is the same as entering the editor in any other way, so an empty target is filled at that moment. If the user then still picks the item, the question appears and either answer leaves equal data, which is harmless.

The menu is a component and must be released with the form. ContextMenuStrip has a constructor taking a container, but it rejects null, and components starts out as null in this class; whether InitializeComponent gives it a value depends on what the designer needs. So I create a Container only when there is none yet, and attach the menu to it. The existing Dispose already checks components and disposes it, so nothing has to change there. The setup has to run after InitializeComponent, since the editor does not exist before that.

Callers are not affected. ULFormDispetcher creates the form with the parameterless constructor, and that signature stays. What still deserves a look is whether the editor class brings a context menu of its own, because the assignment would take its place; probably it does not. A disabled editor cannot hold focus, so the shortcut stays silent there, which is what I want for a form opened only for viewing.

Tests should pin the old behaviour first: entering with an empty target and a filled MN address transfers, while entering with a filled target or an empty source changes nothing. For the command, a filled target with region 60 and a source with 69 should end at 69 after Yes and at 60 after No, an empty source should leave the target untouched, and the key combination should do nothing while focus is in another editor. Finally, opening the menu with an empty MN address should show the item disabled.

@@ -9,6 +9,11 @@
         /// Обязательная переменная конструктора.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Сочетание клавиш для повторного заполнения адреса по адресу МН.
+        /// </summary>
+        private const System.Windows.Forms.Keys FillAddressKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.M;
 
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
@@ -61,15 +66,29 @@
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxEditListDoc vxEditListDoc1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl TabComment;
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxComment vxComment1;
+        private System.Windows.Forms.ToolStripMenuItem fillAddressItem;
 
         public RecordEditForm()
         {
             InitializeComponent();
+            InitializeAddressMenu();
         }
 
         private void vxEditAdrFias5_Enter(object sender, EventArgs e)
         {
-            if (vxEditAdrFias5.Record.IsEmptyOrDefault() && !vxEditAdrFiasMN4.Record.IsEmptyOrDefault())
+            if (vxEditAdrFias5.Record.IsEmptyOrDefault())
+            {
+                FillAddressFromMN();
+            }
+        }
+
+        /// <summary>
+        /// Переносит регион, район, город и населенный пункт из адреса МН.
+        /// Пустой адрес МН не переносится.
+        /// </summary>
+        private void FillAddressFromMN()
+        {
+            if (!vxEditAdrFiasMN4.Record.IsEmptyOrDefault())
             {
                 ((CsrObjects.RecordULAdr)vxEditAdrFias5.Record).Adr.IdObject.Value = ((CsrObjects.RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdObject.Value;
                 ((CsrObjects.RecordULAdr)vxEditAdrFias5.Record).Adr.IdRegion.Value = ((CsrObjects.RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr.IdRegion.Value;
@@ -89,6 +108,63 @@
         }
 
 
+        private void InitializeAddressMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            fillAddressItem = new System.Windows.Forms.ToolStripMenuItem("Заполнить по адресу МН");
+            fillAddressItem.ShortcutKeyDisplayString = "Ctrl+Shift+M";
+            fillAddressItem.Click += fillAddressItem_Click;
+
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add(fillAddressItem);
+            menu.Opening += addressMenu_Opening;
+            vxEditAdrFias5.ContextMenuStrip = menu;
+        }
+
+        private void addressMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Переход в поле завершает ввод в адресе МН
+            if (!vxEditAdrFias5.ContainsFocus)
+            {
+                vxEditAdrFias5.Focus();
+            }
+            fillAddressItem.Enabled = !vxEditAdrFiasMN4.Record.IsEmptyOrDefault();
+        }
+
+        private void fillAddressItem_Click(object sender, EventArgs e)
+        {
+            ReplaceAddressFromMN();
+        }
+
+        /// <summary>
+        /// Заполняет адрес по адресу МН по команде пользователя.
+        /// </summary>
+        private void ReplaceAddressFromMN()
+        {
+            if (vxEditAdrFiasMN4.Record.IsEmptyOrDefault())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Адрес МН не заполнен.", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            if (!vxEditAdrFias5.Record.IsEmptyOrDefault())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Адрес уже заполнен. Заменить в нем регион, район, город и населенный пункт данными адреса МН?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            FillAddressFromMN();
+        }
+
         public override string GetListName(int index)
         {
             if (index < 0)
@@ -124,6 +200,16 @@
             return "Индекс записи превысил кол записей";
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == FillAddressKeys && vxEditAdrFias5.ContainsFocus)
+            {
+                ReplaceAddressFromMN();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
